When a board picture cannot be shown, the panel is meant to fall back to the built-in picture, but some failures leave it blank with no explanation. A damaged cached picture that cannot be deleted blocks the fallback, an exception during download skips everything after it, and a failure to load the built-in picture itself goes unrecorded. Any failure to fetch or load the board picture should end with the built-in picture being tried, and each of these failures should leave a log entry saying what went wrong, so that a blank panel can be diagnosed.

The comment above the ShowAnimation call makes a promise: a load error is logged, the cached file is removed, and the built-in picture is shown. The present lines keep it only when the removal works. The catch logs the message, then calls File.Delete inside a try whose own catch is empty. The next check asks whether the file is missing, not whether a picture was shown. If the delete throws, the file is still there, the check is false and the built-in picture is never tried.

Take a cached c.png that is truncated and also held open by another process. Decoding throws, "Update Middle Image ex: " is logged, and File.Delete probably throws a sharing error, which vanishes. File.Exists is still true, so !File.Exists gives false and neither picture appears. With the new lines boardImageShown is still false at that point, so the built-in picture is loaded, and the log also names the path that could not be deleted and the reason.

The download has a similar gap. C_Web.Download is called directly as the condition of an if, so only a false result counts as a failed try. Whether it can throw depends on its own code and still has to be checked, but a network and disk operation plausibly can. An exception there leaves the retry loop and never reaches the block queued on the UI thread. That block chooses the picture and stops the loading overlay, so the panel would get no picture and an overlay started by this task would stay up.

I catch the exception around that single call and leave downloaded at false. A throwing try then takes the same path as one that returns false, and the limit of three tries still holds. If all three throw, the loop ends normally and the fallback gets its turn. One catch around the whole loop would be shorter, but the first exception would then use up the remaining tries. The exception message gets its own log line, because a plain failed result cannot say why.

For the fallback I prefer a local flag to another test of the disk. What the second check needs to know is whether the board picture is on screen, and the file's existence only stands in for that. The flag is set after ShowAnimation returns, so an exception from any earlier step leaves it false. Turning the check into an else would not do, since a bad load enters the first branch and still needs the second. When the file is simply missing, the flag is false and the result is the same as today.

The last two gaps are the empty catches around the built-in picture, one in the queued block and one in the constructor's own branch. If that load fails, HiddenAnimation is skipped and nothing records it. I see no further picture to fall back to, so I keep swallowing the exception rather than let it escape into the UI, but I log it. The queued block names the picture it was replacing, and the constructor branch names the device, since it has no image name to report.

The constructor signature stays as it is, so the main window, which creates this panel with a device name, needs no change. One consequence deserves a check: after a failed delete, the damaged file remains while the built-in picture is displayed. Anything that treats the file's presence as proof that the board picture is showing would be misled, though that was already so before. A later panel will probably try the same file again and reach the fallback the same way.

A test should pin down the damaged file that cannot be deleted, by holding it open without delete sharing and expecting the built-in picture plus both log entries. A second should make the download throw on the first try and succeed on the next, expecting the board picture. A third should make it throw every time, expecting the built-in picture and a stopped overlay. A good cached picture should still be shown without the built-in one replacing it.

@@ -145,7 +145,19 @@
                         // out, and three failures fall through to the built-in picture.
                         for (var i = 0; i < 3; i++)
                         {
-                            if (C_Web.Download(this.DownloadUrl, this.SavePath, this.SaveName))
+                            // An exception counts as a failed try, so the remaining tries and the
+                            // dispatcher block below still run.
+                            var downloaded = false;
+                            try
+                            {
+                                downloaded = C_Web.Download(this.DownloadUrl, this.SavePath, this.SaveName);
+                            }
+                            catch (Exception ex)
+                            {
+                                MainData.LogMessage.WriteErrLog("Download Image ex: " + ex.Message);
+                            }
+
+                            if (downloaded)
                             {
                                 MainData.LogMessage.WriteErrLog("Download Image Success: " + this.SavePath + this.SaveName);
                                 // Waits up to three 100 ms polls for the reported file, then
@@ -173,6 +185,9 @@
                     // elements.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // True only once the board's own picture is on screen.
+                        var boardImageShown = false;
+
                         if (File.Exists(this.SavePath + this.SaveName))
                         {
                             try
@@ -190,16 +205,24 @@
                                 // loaded. A load error is logged, the cached file is removed so it
                                 // is fetched again, and the built-in picture is shown.
                                 this.ShowAnimation();
+                                boardImageShown = true;
                             }
                             catch (Exception ex)
                             {
                                 MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                try { File.Delete(this.SavePath + this.SaveName); } catch { }
+                                try
+                                {
+                                    File.Delete(this.SavePath + this.SaveName);
+                                }
+                                catch (Exception deleteEx)
+                                {
+                                    MainData.LogMessage.WriteErrLog("Delete Image Fail: " + this.SavePath + this.SaveName + " ex: " + deleteEx.Message);
+                                }
                             }
                         }
-                        // A separate check, not else, so a file removed after a bad load still
-                        // leads to the built-in picture.
-                        if (!File.Exists(this.SavePath + this.SaveName))  //如果圖片沒有下載回來的話，就給他下預設
+                        // A separate check, not else, so a bad load still leads to the built-in
+                        // picture, even when the damaged file could not be deleted.
+                        if (!boardImageShown)  //如果圖片沒有下載回來或無法載入的話，就給他下預設
                         {
                             try
                             {
@@ -212,9 +235,10 @@
                                 this.bg.Source = bmp;
                                 this.HiddenAnimation();
                             }
-                            catch 
-                            {
-
+                            catch (Exception ex)
+                            {
+                                // No further picture to fall back to; the layout stays hidden.
+                                MainData.LogMessage.WriteErrLog("Load Default Image instead of " + this.SaveName + " ex: " + ex.Message);
                             }
                         }
                         // The overlay is stopped only by the task that started it.
@@ -241,9 +265,10 @@
                     this.bg.Source = bmp;
                     this.HiddenAnimation();
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // No further picture to fall back to; the layout stays hidden.
+                    MainData.LogMessage.WriteErrLog("Load Default Image for device " + Device + " ex: " + ex.Message);
                 }
             }
 
